The Bites the Dust rollback can't be tuned without editing its logic. The blast's damage coefficient (25), the 40% floor on the drained meter and the 0.3 s freeze margin are magic numbers buried inside the start and end hooks. There is also no way to keep the rollback but turn off the blast, for example for a gentler variant or for testing. Only the end hold is exposed as a setting today. Make these values adjustable the same way, and add a switch that disables the blast while keeping the rest of the rollback. With the default settings, behaviour should be exactly what it is now.

The cutscene does its gameplay work in two hooks. `OnCutsceneStart` drains the stand meter on the server and stores the drained fraction in `meterFraction`. It then freezes the rewind component for `Duration + endDuration + 0.3f`. `OnCutsceneEnd` teleports the authority's body back to the saved position. On the server it calls `ServerRollBack` and then `ServerDetonate` at the position recorded just before the teleport. The damage passed there is `25f * Mathf.Max(meterFraction, 0.4f)`.

`endDuration` is already a public static field, so whatever sets up the mod can adjust the end hold. Everything else that shapes the ability's power is a literal sitting in the middle of the hook bodies: the 25 coefficient, the 0.4 floor and the 0.3 s margin. Changing any of them means changing the code. There is also no way to run the rollback without the blast.

I follow the pattern the class already sets and add public static fields next to `endDuration`. `blastDamageCoefficient` defaults to 25, `minimumBlastFraction` to 0.4, `freezeMargin` to 0.3, and a `detonateOnRollBack` bool defaults to true. Every default matches the current literal, so nothing changes unless someone sets them.

The code suggests two other options. I could make these instance fields or virtual properties like `EndHold`. That would only help a subclass, and the cutscene is created with a plain `new BitesTheDustCutscene()` in the rewind component, so a subclass is not the natural route. The static `track` and `endDuration` fields show that tuning for this state is global. Static fields keep it that way, and they can be set from whatever loads the assets or config.

I also move the damage formula into a small public static `BlastDamage(float meterFraction)` helper. It reads the two tunables, so a test can pin the formula without running a cutscene or a server. The end hook then just calls it when `detonateOnRollBack` is set.

The helper sanitises its inputs instead of trusting them. `minimumBlastFraction` goes through `Mathf.Clamp01`, so a floor above 1 cannot push damage past a full meter's worth. A negative floor acts as 0, meaning no floor. `blastDamageCoefficient` is clamped to at least 0, because negative damage passed to `ServerDetonate` would be meaningless. `freezeMargin` gets `Mathf.Max(0f, freezeMargin)`: a negative margin could shorten the freeze below `Duration + endDuration`, and the component would thaw while the end animation is still playing.

Here are two example inputs with the defaults. A full drain gives `meterFraction` 1, which is 25 × max(1, 0.4) = 25 now and 25 × max(1, clamp01(0.4)) = 25 with the helper. A quarter meter gives 25 × 0.4 = 10 under both. With the blast coefficient set to 40 and the floor to 0.5, a quarter meter gives 40 × 0.5 = 20. Today that would require editing the literal.

For the freeze, a 5 s cutscene still freezes for 5 + 0.7 + 0.3 = 6 s. With `freezeMargin` set to 1, it freezes for 6.7 s.

When `detonateOnRollBack` is false, the server still calls `ServerRollBack`, and every instance still plays the rollback sound and the white flash. The authority still teleports. The only thing skipped is the `ServerDetonate` call. The meter is still drained at the start. Draining is the ability's cost, not part of the blast, and the option is about the blast alone. `meterFraction` is then simply unused for that activation.

`rolledPositionEnd` is still recorded before the teleport in every case. That is cheap and keeps the comment explaining the ordering true whenever the blast does fire.

Several comments have to follow the change. The file header says the server "rolls back and detonates", and the class comment says it "detonates where the user stood". Both become conditional on the switch. The freeze comment's "0.3 s of margin" becomes a reference to the tunable and its default. Its 5 s → 6 s example stays correct only "with the defaults", so I say so. The "(at least 40%)" comment on the blast is reworded to name the floor tunable and its default. Each new field gets a summary in the same style as the existing doc comments, stating its default behaviour and how out-of-range values are treated.

Nothing that callers use changes. `track` stays a public static with the same type, so the asset loader and the camera-key test keep working. The constructor and the entity-state registration are untouched. The segment table, track, title, colours and end animation stay as they are. No network message or stored format is involved, because the new values are read only on the instance that runs the code: the server for damage, freeze and the flag check inside the server block.

A test should call `BlastDamage` with the defaults and check 25 for a fraction of 1 and 10 for 0.25. It should check that a floor set to 2 is clamped so that a fraction of 0 gives 25, not 50. It should check that a negative coefficient yields 0. Finally it should restore the statics afterwards, since they are shared across the test run.

@@ -3,7 +3,9 @@
  * with two segments, a track, a title, colours and a swirl texture, and fills its start and end
  * hooks. At the start the server drains the whole stand meter and freezes the rewind component for
  * the cutscene's length. At the end the authority teleports the body to the saved position, and
- * the server rolls back and detonates at the spot the body occupied just before the teleport.
+ * the server rolls back and, unless the blast is switched off, detonates at the spot the body
+ * occupied just before the teleport. The blast strength, its floor and the freeze margin are
+ * public tunables next to endDuration.
  */
 using JJBAMod.Modules;
 using JJBAMod.Modules.Stands;
@@ -14,7 +16,7 @@
 
 namespace JJBAMod.Survivors.Kira.SkillStates
 {
-    // Bites the Dust cutscene: drains the meter, rolls back to the saved position and detonates where the user stood.
+    // Bites the Dust cutscene: drains the meter, rolls back to the saved position and (optionally) detonates where the user stood.
     public class BitesTheDustCutscene : StandCutscene
     {
         /// <summary>
@@ -22,6 +24,30 @@
         /// duration.
         /// </summary>
         public static float endDuration = 0.7f; // hold on the finished rewind
+
+        /// <summary>
+        /// Damage coefficient of the rollback blast at a full meter. Scaled by the drained meter
+        /// fraction, which is floored at minimumBlastFraction. Negative values are treated as 0.
+        /// </summary>
+        public static float blastDamageCoefficient = 25f;
+
+        /// <summary>
+        /// Smallest meter fraction the blast is scaled by, so an almost empty meter still hurts.
+        /// Clamped to 0..1 when used.
+        /// </summary>
+        public static float minimumBlastFraction = 0.4f;
+
+        /// <summary>
+        /// When false the rollback still teleports, rolls back and plays its sound and flash, but
+        /// no blast is detonated. The meter is drained either way.
+        /// </summary>
+        public static bool detonateOnRollBack = true;
+
+        /// <summary>
+        /// Extra seconds the rewind component stays frozen past Duration + endDuration. Negative
+        /// values are treated as 0.
+        /// </summary>
+        public static float freezeMargin = 0.3f;
 
         /// <summary>
         /// The pose segment starts at frame 291 of the 411-frame clip and lasts 84 frames, which is
@@ -65,9 +91,9 @@
             {
                 // Drain the whole meter; the drained fraction scales the blast
                 meterFraction = standUser ? standUser.DrainAll() : 1f;
-                // Freezes for the cutscene's Duration plus endDuration plus 0.3 s of margin; a 5 s
-                // cutscene, for example, freezes for 6 s.
-                if (bitesTheDust) bitesTheDust.ServerFreeze(characterBody.footPosition, Duration + endDuration + 0.3f);
+                // Freezes for the cutscene's Duration plus endDuration plus freezeMargin (0.3 s by
+                // default); a 5 s cutscene, for example, freezes for 6 s with the defaults.
+                if (bitesTheDust) bitesTheDust.ServerFreeze(characterBody.footPosition, Duration + endDuration + Mathf.Max(0f, freezeMargin));
             }
         }
 
@@ -85,14 +111,29 @@
             {
                 bitesTheDust.ServerRollBack();
 
-                // Blast at the spot left behind, scaled by the drained meter (at least 40%)
-                float damage = 25f * Mathf.Max(meterFraction, 0.4f);
-                bitesTheDust.ServerDetonate(rolledPositionEnd, damage, RollCrit());
+                // Blast at the spot left behind, scaled by the drained meter (at least
+                // minimumBlastFraction, 40% by default), unless the blast is switched off
+                if (detonateOnRollBack)
+                {
+                    float damage = BlastDamage(meterFraction);
+                    bitesTheDust.ServerDetonate(rolledPositionEnd, damage, RollCrit());
+                }
             }
 
             // The sound and the flash run on every instance, not only on the server.
             Util.PlaySound(KiraSounds.bitesTheDustRollBack, gameObject);
             if (Cinematic) Cinematic.Flash(Color.white);
+        }
+
+        /// <summary>
+        /// Damage of the rollback blast for a drained meter fraction: blastDamageCoefficient times
+        /// the fraction, floored at minimumBlastFraction (clamped to 0..1). With the defaults a
+        /// full meter gives 25 and a quarter meter gives 10.
+        /// </summary>
+        public static float BlastDamage(float meterFraction)
+        {
+            float floor = Mathf.Clamp01(minimumBlastFraction);
+            return Mathf.Max(0f, blastDamageCoefficient) * Mathf.Max(meterFraction, floor);
         }
 
         protected override void PlayEndAnimation()
